Tests can post a form back, but can only check what the server rendered by searching the raw page text. They cannot read the value a named text box, hidden field or text area holds, or whether a check box is ticked. Reading fields by name would make such assertions precise.

The browser keeps the last response in `Page`. `Post` builds its form from the page's hidden inputs, using a pattern that expects the attributes in a fixed order: type, name, id, value. Apart from that, a test has nothing but `Page` itself. Checking that a saved comment, percentage or reviewer shows up again means a substring search, such as `Assert.Contains(shown, alice.Page)`. That search also matches the same text anywhere else on the page, and it says nothing about which field holds it. Whether a check box like the ones the review tests toggle is ticked can only be found by hand-written regexes inside each test.

I want two small readers on the browser, both keyed by the field's `name`. One returns a field's current value. The other says whether a check box is checked. I am not widening `Post` to carry text inputs or ticked boxes as well. That would change what existing posts send: today a test posts `peReviewers=` on purpose, and other posts rely on only hidden fields and the named pairs going out. So the readers only read the page and leave `Post` alone.

For the value, I first look for the whole `<input ...>` tag whose name attribute matches exactly, in any attribute order, and take its `value` attribute. An input without a `value` attribute gives "". If there is no such input, I try a `<textarea>` with that name and take its content. One leading line break is skipped, as browsers do, and the text is HTML-decoded like `Post` decodes hidden values. If neither exists the result is null, so "missing" and "empty" stay distinct. Because the name is escaped and matched between quotes, `name="chkCompleted"` does not match `name="ctl00$chkCompleted"`. For the check box I test the tag for `checked="checked"`, which is how WebForms renders it. A missing box counts as unchecked.

For example, for `<input name="txtPerComplete" type="text" value="100" id="x" />` the value reader gives "100". For `<textarea name="txtComments" id="c">\r\nSecond pass</textarea>` it gives "Second pass", and for an unknown name it gives null. Nothing existing changes behaviour. The class comment needs to say the browser now also reads fields. Tests should cover the reordered-attribute input, the textarea line break, and a ticked versus unticked box.

@@ -6,7 +6,7 @@
 
 namespace ProjectsTask.Tests
 {
-    // A browser-like client of the running example: keeps cookies and posts a page's form back.
+    // A browser-like client of the running example: keeps cookies, posts a page's form back and reads its fields.
     internal sealed class Browser
     {
         private static readonly Uri Site = new Uri("http://localhost:8080");
@@ -53,6 +53,24 @@
             return Read(client.PostAsync(new Uri(url, action), new FormUrlEncodedContent(form)).Result);
         }
 
+        // The value a named input or text area of the page holds, or null if the page has no such field.
+        internal string Field(string name)
+        {
+            string escaped = Regex.Escape(name);
+            Match input = Regex.Match(Page, "<input [^>]*name=\"" + escaped + "\"[^>]*>");
+            if (input.Success)
+                return WebUtility.HtmlDecode(Regex.Match(input.Value, " value=\"([^\"]*)\"").Groups[1].Value);
+            Match area = Regex.Match(Page, "<textarea [^>]*name=\"" + escaped + "\"[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline);
+            return area.Success ? WebUtility.HtmlDecode(area.Groups[1].Value) : null;
+        }
+
+        // Whether a named check box of the page is ticked; a missing box counts as unticked.
+        internal bool IsChecked(string name)
+        {
+            Match input = Regex.Match(Page, "<input [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
+            return input.Success && input.Value.Contains("checked=\"checked\"");
+        }
+
         // The Allocate Tasks link of a document, from its library's view.
         internal string AllocateLink(string web, string document)
         {
